Today a pair is identified by the exact order of its two ids. AddPair(1, 2, ...) and AddPair(2, 1, ...) create two separate pairs for the same two bounding boxes. RemovePair(2, 1) does not remove a pair added as (1, 2). The only guard is a comment asking callers to keep the order consistent, which is easy to get wrong when ids come from different loops.

Please add an opt-in way to build a PairManager whose pairs are unordered, so that either order finds, adds and removes the same pair. The existing default behaviour must stay exactly as it is.

The manager stores every pair in `activePairs` under an int key produced by `Hash(id0, id1)`. That function starts from `id1 << 16 | id0`, so the two ids land in different bit positions and swapping them gives a different composite. The comment inside `Hash` says so directly: Hash(1, 2) and Hash(2, 1) differ, and callers must pass ids in a consistent order. Nothing in the class enforces that, so the problem is real and rests entirely on caller discipline.

Take AddPair(1, 2, "a", "b") followed by AddPair(2, 1, "b", "a"). The first composite is 2 << 16 | 1 = 131073. The second is 1 << 16 | 2 = 65538. Every mixing step after that is invertible on 32-bit values: multiplying by an odd constant, adding a left shift of the value, and xor with an unsigned right shift of itself. So distinct composites stay distinct, and the two calls produce two keys and two UserPair objects for what is physically one contact. In the same way, an unlocked RemovePair(2, 1) after only AddPair(1, 2) returns false and leaves the pair in place.

For a broad phase, the natural meaning of "A touches B" has no direction. Some callers, such as a spatial hash that loops `i` and `j`, probably keep a fixed order by construction. Other code that reacts to individual objects may not. I want a mode where the manager itself makes the key order-independent, so those callers no longer need to sort ids first.

I make this opt-in through a constructor argument rather than changing the default. The collision manager builds its instance with `new PairManager<ICollidable>()`, and tests build `new PairManager<string>()`. Those calls, and every assertion about counts, identity and removal results, must behave exactly as they do now. So the parameterless constructor chains to the new one with `false`, and the new flag lives in a readonly field called `unordered`. A read-only `Unordered` property exposes the setting, so code that receives a manager can check which rules apply without guessing.

Another option would be to change `Hash` itself into a symmetric function, for example by combining min and max. That would silently change the keys for every existing user and make the ordered behaviour impossible. Keeping `Hash` untouched and putting the decision one level above it is cleaner. A small private `Key(id0, id1)` method sits in front of it. When `unordered` is set and `id1 < id0`, it calls `Hash(id1, id0)`; otherwise it calls `Hash(id0, id1)`. With the flag off, `Key` is exactly `Hash` with the same arguments, so the default path produces the same keys as today.

Both AddPair and RemovePair switch from `Hash` to `Key` for their `hash` local. Those are the only two places that compute a key, so the rule is consistent between adding and removing. Removals queued while the manager is locked also go through RemovePair's computed value. They store the normalised key in `pairsToRemove`, and the enumerator's `finally` block then removes the right entry.

I deliberately do not reorder the ids or objects stored in the UserPair. The pair keeps the `id0`, `id1`, `object0` and `object1` of the call that first created it, so `ID0` and `ID1` still match what the caller originally passed. A second AddPair with reversed ids already falls into the `TryGetValue` branch and returns the existing pair unchanged. That matches the documented rule that a repeat add keeps the first objects. I extend the returns documentation of AddPair to say that, in unordered mode, the reversed order also returns the stored pair.

Here is the example again under the new lines with `new PairManager<string>(true)`. AddPair(2, 1, "b", "a") calls `Key(2, 1)`, which sees 1 < 2 and computes `Hash(1, 2)`. That is the same key as the earlier AddPair(1, 2, "a", "b"), so the call returns the first pair with ID0 1 and ID1 2, and `Count` stays 1. RemovePair(2, 1) then returns true and `Count` drops to 0. With the parameterless constructor, the same sequence still gives two pairs, and the removal takes out only the (2, 1) pair, exactly as now.

Edge cases are simple. When `id0 == id1` the comparison is false and nothing swaps, which matches ordered behaviour. Negative ids compare correctly with `<`, so normalisation is still well defined, though the underlying composite behaves as before for them. The existing caveat about ids at or above 65536 overlapping the shifted bits is unchanged. Ordering the ids does nothing for that collision, and the comment should keep saying so.

The comment in `Hash` becomes partly false once the manager can normalise order. It claims callers must always pass a consistent order. I reword it to say this holds unless the manager treats pairs as unordered, and point at `Key`. The rest of that comment, about large ids and the unsigned shifts, stays as it is.

Enumerating `Pairs` and calling RemovePair(pair.ID0, pair.ID1) inside the loop still works in both modes. The stored ids go back through `Key` and produce the key the pair was stored under, because that key came from the same normalisation applied to the same ids. The lock check in AddPair sits before the key is computed, so adding during enumeration still throws `InvalidOperationException` with the same message.

A test should pin down several things in unordered mode. AddPair(1, 2) and AddPair(2, 1) must return the same instance with `Count` 1. RemovePair(2, 1) must return true for a pair added as (1, 2). A reversed removal queued during enumeration must leave `Count` at 0 afterwards. `Unordered` must report true. A matching test on the default constructor should assert that (1, 2) and (2, 1) remain distinct and that `Unordered` is false, so the default contract is fixed explicitly rather than by accident.

@@ -26,6 +26,28 @@
         //Locked variable controls concurrency. A section of code may lock the list so no changes
         //can be introduced that will alter the list during iteration.
         private bool locked;
+
+        /// <summary>
+        /// When true, the two ids of a pair are treated as unordered, so (a, b) and (b, a)
+        /// name the same pair in AddPair and RemovePair.
+        /// </summary>
+        private readonly bool unordered;
+
+        /// <summary>
+        /// Creates a PairManager whose pairs are keyed by the ids in the order they are given.
+        /// </summary>
+        public PairManager() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a PairManager, optionally treating the ids of each pair as unordered.
+        /// </summary>
+        /// <param name="unordered">True to make (id0, id1) and (id1, id0) refer to the same pair.</param>
+        public PairManager(bool unordered)
+        {
+            this.unordered = unordered;
+        }
 
         /// <summary>
         /// Gets all the pairs (the touching AABBs) in this PairManager.
@@ -65,13 +87,21 @@
         public int Count { get { return activePairs.Count; } }
 
         /// <summary>
+        /// Gets whether this PairManager treats the ids of a pair as unordered.
+        /// </summary>
+        /// <returns>True if (id0, id1) and (id1, id0) refer to the same pair.</returns>
+        public bool Unordered { get { return unordered; } }
+
+        /// <summary>
         /// Adds an overlapping pair to the PairManager.
         /// </summary>
         /// <param name="id0">The id of the first AABB.</param>
         /// <param name="id1">The id of the second AABB.</param>
         /// <param name="object0">The first object held in the AABB.</param>
         /// <param name="object1">The second object held in the AABB.</param>
-        /// <returns>The pair stored for the two ids.</returns>
+        /// <returns>The pair stored for the two ids. When the manager is unordered, the ids in
+        /// reverse order also return the stored pair, which keeps the ids and objects it was
+        /// created with.</returns>
         public UserPair<T> AddPair(int id0, int id1, T object0, T object1)
         {
             //Concurrency fault - Can't add pairs while iterating over them.
@@ -82,7 +112,7 @@
             UserPair<T> userPair;
 
             //Generate hash int of ids.            
-            int hash = Hash(id0, id1);
+            int hash = Key(id0, id1);
 
             //Did we find a valid item at the key (hashcode) position?
             if (!activePairs.TryGetValue(hash, out userPair))
@@ -103,7 +133,7 @@
         public bool RemovePair(int id0, int id1)
         {
             //get hash code based on Ids.
-            int hash = Hash(id0, id1);
+            int hash = Key(id0, id1);
             //lock? then queue the removal rather than remove from list (to avoid concurrency faults!)
             if (locked)
             {
@@ -117,6 +147,20 @@
         }
 
         /// <summary>
+        /// Creates the dictionary key for a pair of ids. When the manager is unordered the
+        /// smaller id always goes first, so both orders of the same ids share a key.
+        /// </summary>
+        /// <param name="id0">The first of the integer keys.</param>
+        /// <param name="id1">The second of the integer keys.</param>
+        /// <returns>The key used for the pair in the active pairs.</returns>
+        private int Key(int id0, int id1)
+        {
+            if (unordered && id1 < id0)
+                return Hash(id1, id0);
+            return Hash(id0, id1);
+        }
+
+        /// <summary>
         /// Provides the hashing function to create the int that is used as a key
         /// to the pairs list.
         /// </summary>
@@ -127,8 +171,9 @@
         {
             unchecked
             {
-                // The composite is order dependent: Hash(1, 2) and Hash(2, 1) differ, so callers
-                // must pass ids in a consistent order. Ids at or above 65536 overlap the shifted
+                // The composite is order dependent: Hash(1, 2) and Hash(2, 1) differ, so unless
+                // the manager treats pairs as unordered (see Key), callers must pass ids in a
+                // consistent order. Ids at or above 65536 overlap the shifted
                 // bits, so distinct pairs can share a key and one would replace the other in
                 // lookups.
                 int composite = id1 << 16 | id0;
